The colour fields of the properties form report changes the user never made. If the form is shown before a colour is set, or is given an empty colour, the flag for that colour is already true because the button shows its default back colour. A semi-transparent node colour is also lost. Confirming the colour dialog, even on the same colour, gives back an opaque colour, so the flag turns true and the node loses its transparency. A colour flag should be true only when the user really picks a different colour, and a colour's alpha should survive a pick.

The form keeps a baseline per field and compares it with what the control reports. For text this works. The baselines `altName` and `description` start as empty strings, which is what an empty box reports, and the setters store the same string in the box and in the baseline. The colour setters look the same, `fillButton.BackColor = fillColor = value`, but a button does not hand back the value it was given in every case. The flags compare `FillColor.ToArgb()` with `fillColor.ToArgb()`, where `FillColor` reads the button, so any gap between what was assigned and what the button reports shows up as a change.

The first gap is the starting state. The baselines `fillColor` and `lineColor` are never initialised, so they hold `Color.Empty`, whose ARGB value is 0. A fresh button reports its default back colour, an opaque system colour with a nonzero ARGB value. A form shown before the caller sets the colours therefore reports both colours as changed the moment it opens. That contradicts the comment on the baselines, which promises that until a value is set each flag compares against the initial default. The text flags keep that promise and the colour flags do not.

The second gap is `Color.Empty` passed through the setter. Assigning an empty colour to a control's `BackColor` resets it to the ambient colour, and reading it back gives the parent's colour, not `Color.Empty`. The baseline keeps the empty colour (ARGB 0) while the button reports something opaque, so the flag is true although the user touched nothing. The caller builds the colours from the data nodes and probably never produces an empty colour, but the setter should not depend on that.

The third gap is in `PickColor`. The colour dialog knows only opaque colours. It accepts the button's colour as a starting point, but on OK it returns an opaque colour. Take a node whose fill is half-transparent blue, ARGB 0x800000FF. The setter puts 0x800000FF in the button and the baseline. The user opens the dialog and presses OK without moving anything. Today the button becomes 0xFF0000FF, `FillColorHasChanged` is true, and the caller writes an opaque blue back onto every selected node. A pure confirmation silently destroys the transparency. If the user does pick red, the node becomes opaque red, which is also not what someone editing a transparent fill expects.

For the first two gaps, the fix is for the baseline to be whatever the button reports, not whatever was passed in. Each colour setter assigns the value to the button and then reads `BackColor` back into the baseline. The constructor does the same once for both buttons, after the grid has been added to the form. At that point the buttons sit in their final parent chain, so what they report matches what the getter will return while the form is open. For an unset form the baseline then equals the button's default colour, and the flag is false until the user picks something.

I considered initialising the fields to `SystemColors.Control` instead. That guesses at the button's default instead of asking the button, and it does nothing for the `Color.Empty` case. I also considered special-casing `Color.Empty` in the flags. That spreads the knowledge of the control's behaviour into the comparison, when the setter is where the value actually passes through the control. Reading back in one place covers both cases and leaves the flags as plain ARGB comparisons. The existing reason for comparing ARGB and not `Color` equality, that names would otherwise differ, still holds.

For the dialog, `PickColor` puts the button's previous alpha onto the picked colour with `Color.FromArgb(alpha, dialog.Color)`. One exception needs a decision. If the previous colour is fully transparent, for example `Color.Transparent`, reusing alpha 0 would make every pick invisible, and the user would see nothing happen. In that case the pick becomes opaque, alpha 255. Any other alpha, 1 to 254 as well as 255, is kept. With the half-transparent blue, confirming the same colour now yields `Color.FromArgb(128, blue)`, ARGB 0x800000FF. That equals the baseline, so the flag stays false and nothing is written. Picking red yields 0x80FF0000, the flag is true, and the node keeps its transparency. Cancelling still leaves the button untouched.

Keeping alpha on a button's back colour assumes the button accepts transparent back colours. Buttons do, and the caller already relies on this whenever a node colour has an alpha below 255. Otherwise the setter would throw today. The readback in the setter does not change that: whatever the button accepts is what the baseline records.

One edge remains. If a caller sets `Color.Empty` and later changes the form's own back colour, the button's ambient colour moves while the baseline stays put, and the flag would turn true. Nothing sets the form's colour after construction, so I leave that alone and do not add machinery for it.

Callers keep working as before. The caller sets all four properties and then reads the flags and getters. For every colour the caller can realistically pass, an ordinary opaque or translucent ARGB colour, the button reports exactly that colour, so the readback baseline equals the value and nothing changes for that path. The visible differences are these: flags on an unset form, or after an empty colour, now read false, and a dialog pick keeps the existing alpha except where it was zero. The getters still return the button's colour.

The comments need to match. The file header says each setter stores the value in its control and in the baseline, which is no longer literally true for colours, and it should mention that the dialog keeps alpha. The comment on the baseline fields promises a default-colour baseline; it should say that the colour baselines are read from the buttons. The comment on the colour flags should say what an untouched colour compares against. `PickColor` needs a sentence on why the alpha is put back and why zero alpha is treated as opaque.

A test should pin down that a freshly constructed form reports `FillColorHasChanged` and `LineColorHasChanged` as false. Setting `Color.Empty` should also leave both flags false. Setting a colour with alpha 128 should leave them false, and `FillColor` should hand that colour back with alpha 128. The dialog path is hard to drive in a unit test. The alpha arithmetic could be checked by hand there, or through the existing window tests if they can answer the dialog.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit four properties of data nodes and reports which ones were changed. Each
- * property setter stores the value both in its control and in a private baseline field. The
+ * property setter stores the value in its control and keeps a private baseline: the text itself
+ * for the two boxes, and for the colours whatever the button reports back after assignment. The
  * getters read the control, and each HasChanged flag compares the two. The caller therefore sets
  * the values, shows the form and reads the flags after OK. The two colours are held as the back
- * colours of two buttons, each of which opens a colour dialog.
+ * colours of two buttons, each of which opens a colour dialog that keeps the colour's alpha.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,8 +22,10 @@
         private readonly Button fillButton = new Button { Dock = DockStyle.Left, Width = 60, FlatStyle = FlatStyle.Flat };
         private readonly Button lineButton = new Button { Dock = DockStyle.Left, Width = 60, FlatStyle = FlatStyle.Flat };
         /// <summary>
-        /// Baselines written only by the property setters; until the caller sets a value, each flag
-        /// compares against this initial empty text or default colour.
+        /// Baselines for the HasChanged flags. The text baselines start as empty text, matching the
+        /// empty boxes. The colour baselines are read back from the buttons, once at construction
+        /// and again in each setter, so they always hold the colour the button actually reports;
+        /// an untouched button therefore never counts as changed.
         /// </summary>
         private string altName = "";
         private string description = "";
@@ -64,17 +67,24 @@
             AcceptButton = ok;
             CancelButton = cancel;
             Controls.Add(grid);
+            // Until a caller sets the colours, the buttons show their default back colour, so that
+            // is what an untouched colour must compare equal to.
+            fillColor = fillButton.BackColor;
+            lineColor = lineButton.BackColor;
         }
 
         private static void PickColor(Button button)
         {
             // The dialog opens at the button's current colour, and cancelling leaves that colour
-            // unchanged.
+            // unchanged. The dialog only returns opaque colours, so the button's alpha is put back
+            // onto the picked colour; confirming the same colour then leaves the value unchanged. A
+            // fully transparent colour would make every pick invisible, so that pick becomes opaque.
             using (ColorDialog dialog = new ColorDialog { Color = button.BackColor })
             {
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    button.BackColor = dialog.Color;
+                    int alpha = button.BackColor.A == 0 ? 255 : button.BackColor.A;
+                    button.BackColor = Color.FromArgb(alpha, dialog.Color);
                 }
             }
         }
@@ -96,13 +106,24 @@
         public Color FillColor
         {
             get => fillButton.BackColor;
-            set => fillButton.BackColor = fillColor = value;
+            set
+            {
+                // Color.Empty resets the button to its ambient colour, so the baseline is read back
+                // from the button instead of copied from the value; otherwise an untouched button
+                // would differ from its own baseline.
+                fillButton.BackColor = value;
+                fillColor = fillButton.BackColor;
+            }
         }
 
         public Color LineColor
         {
             get => lineButton.BackColor;
-            set => lineButton.BackColor = lineColor = value;
+            set
+            {
+                lineButton.BackColor = value;
+                lineColor = lineButton.BackColor;
+            }
         }
 
         /// <summary>
@@ -113,7 +134,9 @@
         public bool DescriptionHasChanged => Description != description;
         /// <summary>
         /// Colours are compared by ARGB value because Color equality also compares names, so a
-        /// named colour and the same value picked in the dialog would otherwise differ.
+        /// named colour and the same value picked in the dialog would otherwise differ. The
+        /// comparison is against the colour the button reported when it was given its value, or its
+        /// default colour if none was given, so an untouched colour always counts as unchanged.
         /// </summary>
         public bool FillColorHasChanged => FillColor.ToArgb() != fillColor.ToArgb();
         public bool LineColorHasChanged => LineColor.ToArgb() != lineColor.ToArgb();
